In page mode, printLine and printBox only clamp negative coordinates. A coordinate above 65535 is silently wrapped when it is packed into two bytes. For example, 65536 lands at 0 and 70000 lands at 4464, so the printer draws in the wrong place with no sign of trouble.

Out-of-range coordinates should be pinned to the largest value the command can carry, just as negative values are pinned to 0. The two methods are near copies of each other and need to share one path, so that this rule and any later fix cannot drift apart between lines and boxes.

Today printLine and printBox each build a fixed byte array: a short command header followed by nine zero bytes. Before building it, each checks that the device is open and in page mode. It clamps x1, y1, x2 and y2 so that none is below 0, and clamps thickness to 0..16. Each coordinate is written as two bytes, value % 256 then value / 256, each cast to System.Byte. The array goes to _MPosConnection.writeAsync, and any positive byte count is treated as success.

The clamping is one-sided. A comment in printLine even says that only 0..65535 fits in the two bytes, but nothing enforces the top of that range. Take x1 = 70000. The low byte is 70000 % 256 = 112. The high byte is 70000 / 256 = 273, and casting that to a byte keeps only the low eight bits, which gives 17 (probably; this is C#'s default unchecked arithmetic). The printer receives 17 * 256 + 112 = 4464. With x1 = 65536, the bytes are 0 and 256 → 0, so the coordinate becomes 0 and the line snaps to the page origin.

Neither case is reported. The method returns 0 because the bytes were written. If the project happens to build with checked arithmetic, the cast would instead throw. The catch would swallow that, and the caller would get MPOS_FAIL for an input that could simply have been clamped. Either way the behaviour is wrong.

The second weakness is structural. printLine and printBox differ only in their header (one is six bytes, the other five) and in the method name inside the log texts. Everything else is duplicated: the open and page-mode checks, the clamping, the byte packing, the exception handling and the success test. Because the headers have different lengths, the same fields sit at indices 6..14 in one array and 5..13 in the other. That is exactly the kind of hand-copied offset arithmetic where fixing one method and forgetting the other is easy. Adding an upper clamp in two places by hand would repeat that risk. So I am folding both into one private body and giving each public method a one-line delegation.

The shared body takes the method name, the header bytes and the five integers. It builds its log prefix from the name, so every message keeps its current wording: "PrinterImplementation printLine : START", "... : MPOS_FAIL_NO_OPEN", "... : written bytes = ", and so on. The _DebugId argument goes only where it goes today, on the START and MPOS_FAIL_NO_OPEN lines and not on the others. Anyone filtering debug output by these strings sees no difference.

The headers become two static readonly arrays on the class. Each call allocates a buffer of header.Length + 9 bytes and copies the header in, so the shared arrays are never written to. That gives 15 bytes for a line and 14 for a box, the same lengths the literal arrays have now. I considered passing the header as a freshly allocated array from each public method and writing into it directly. Copying into a fresh buffer keeps the single place where the trailing nine bytes are laid out. It also means no caller can accidentally hand in a header already padded with zeros.

The packing moves into a small static helper. It clamps a value into 0..65535, writes the low and high bytes at a given offset and returns the offset two further on. The header length decides where the coordinates start, so the hard-coded 5 and 6 disappear. A second static helper clamps a value into 0..max. It serves both the coordinates and the thickness, which keeps its current 0..16 range. I am naming the two limits as constants next to the headers. The 65535 is no longer only stated in a comment, and the 16 is no longer a bare number repeated in two methods.

Clamping to 65535 is the right fix, rather than returning MPOS_FAIL_INVALID_PARAMETER for large values, because it mirrors what already happens at the bottom of the range. A negative coordinate quietly becomes 0 today. A coordinate past the top should quietly become the largest encodable value, not fail the call. Rejecting would also turn a call that currently "succeeds" (if wrongly) into a failure code, which is a larger behavioural shift than the problem needs. After the change, x1 = 70000 is sent as bytes 255, 255, and so is 65536. The drawing lands at the far edge instead of wrapping back toward the origin.

The public signatures stay exactly as they are: async methods returning Task<int> with the same five int parameters. They now simply return the awaited result of the shared body. The UWP wrapper calls printBox(left, top, right, bottom, thickness) and printLine(x1, y1, x2, y2, thickness) through Task.Run, and those calls compile and behave as before for every in-range input. Return codes are unchanged: MPOS_FAIL_NO_OPEN when closed, MPOS_FAIL outside page mode or when nothing was written, 0 otherwise.

The success rule stays deliberately loose, with any positive writtenBytes counting as success, and its comment moves into the shared body along with it. Tightening that to a full-length check would be a separate, caller-visible change that the task does not ask for. The exception handling also stays the same: the message is logged with the method-specific prefix and the method falls through to MPOS_FAIL.

The comments need care. The old note that only 0..65535 fits is now enforced, so the comment on the packing says values are clamped, with both examples: 300 gives 44 then 1, and 70000 is sent as 65535. The printLine summary gains a sentence stating both clamping ranges. The printBox summary already says it follows the same page-mode rule, clamping and argument layout as printLine, and that remains true, so it can stay. The per-method comment about the shorter header starting at index 5 goes away, because the offset is now derived from the header length.

Edge cases worth noting: exactly 65535 passes through untouched as 255, 255. int.MaxValue clamps to 65535 instead of producing garbage. Negative values still become 0. A thickness of 20 still becomes 16 and one of -3 still becomes 0. Nothing about the order of operations changes: the START log, then the open check, then the page-mode check, then packing inside the try, then the write.

A test should pin down the bytes sent for a few coordinates: 300 gives 44, 1; 65535 gives 255, 255; 65536 and 70000 give 255, 255 rather than 0, 0 and 112, 17; and -5 gives 0, 0. It should check that a line command is 15 bytes starting 28, 68, 76, 73, 78, 69 and a box command is 14 bytes starting 28, 68, 66, 79, 88. It should also check that two consecutive calls with different coordinates leave both headers intact, which proves the shared arrays are not mutated.

@@ -1,5 +1,26 @@
 namespace WinRT.EltaTix.Plugin.CyroviaMpXamarinSDK {
 	internal partial class MPosDevicePrinterImplementation : Abstractions.MPosControllerPrinter, Abstractions.MPosControllerDevices {
+		// Page-mode drawing commands: each header is followed by x1, y1, x2 and y2 as two bytes
+		// each, low byte first, and then a one-byte thickness.
+		private static readonly System.Byte[] PageModeLineHeader = new System.Byte [] {
+			28,
+			68,
+			76,
+			73,
+			78,
+			69
+		};
+		private static readonly System.Byte[] PageModeBoxHeader = new System.Byte [] {
+			28,
+			68,
+			66,
+			79,
+			88
+		};
+		// Largest coordinate that fits in two bytes, and the thickest line the commands accept.
+		private const int PageModeMaxCoordinate = 65535;
+		private const int PageModeMaxThickness = 16;
+
 		/// <summary>
 		/// Accepts a WriteableBitmap or a BitmapImage and returns 0 on success. Anything else, null
 		/// included, returns MPOS_FAIL_INVALID_PARAMETER.
@@ -65,72 +86,50 @@
 
 		/// <summary>
 		/// Draws a line. It is only allowed in page mode; otherwise it returns MPOS_FAIL without
-		/// writing anything.
+		/// writing anything. Coordinates are clamped to 0..65535 and thickness to 0..16.
 		/// </summary>
 		public async System.Threading.Tasks.Task<int> printLine(int x1, int y1, int x2, int y2, int thickness) {
-			Abstractions.MPosDebug.WriteLine("PrinterImplementation printLine : START", _DebugId);
-			if (IsOpen == false || _MPosConnection == null) {
-				Abstractions.MPosDebug.WriteLine("PrinterImplementation printLine : MPOS_FAIL_NO_OPEN", _DebugId);
-				Abstractions.MPosDebug.WriteLine("PrinterImplementation printLine : END");
+			return await printPageModeShape("printLine", PageModeLineHeader, x1, y1, x2, y2, thickness);
+		}
+
+		/// <summary>
+		/// Shared body of printLine and printBox. Both are only allowed in page mode; otherwise
+		/// this returns MPOS_FAIL without writing anything.
+		/// </summary>
+		private async System.Threading.Tasks.Task<int> printPageModeShape(string methodName, System.Byte[] header, int x1, int y1, int x2, int y2, int thickness) {
+			string logPrefix = "PrinterImplementation " + methodName + " : ";
+			Abstractions.MPosDebug.WriteLine(logPrefix + "START", _DebugId);
+			if (IsOpen == false || _MPosConnection == null) {
+				Abstractions.MPosDebug.WriteLine(logPrefix + "MPOS_FAIL_NO_OPEN", _DebugId);
+				Abstractions.MPosDebug.WriteLine(logPrefix + "END");
 				return Abstractions.MPosResult.MPOS_FAIL_NO_OPEN;
 			}
 			if (_MPosConnection._PageModeInOut == false) {
-				Abstractions.MPosDebug.WriteLine("PrinterImplementation printLine : MPOS_FAIL");
-				Abstractions.MPosDebug.WriteLine("PrinterImplementation printLine : END");
+				Abstractions.MPosDebug.WriteLine(logPrefix + "MPOS_FAIL");
+				Abstractions.MPosDebug.WriteLine(logPrefix + "END");
 				return Abstractions.MPosResult.MPOS_FAIL;
 			}
 			int writtenBytes = 0;
-			// The trailing nine zero bytes are filled in below: four two-byte coordinates, then
-			// the thickness.
-			System.Byte[] command = new System.Byte [] {
-				28,
-				68,
-				76,
-				73,
-				78,
-				69,
-				0,
-				0,
-				0,
-				0,
-				0,
-				0,
-				0,
-				0,
-				0
-			};
+			// The header is copied into a fresh buffer so the shared header arrays are never
+			// changed; the nine bytes after it hold four two-byte coordinates, then the thickness.
+			System.Byte[] command = new System.Byte [header.Length + 9];
 			try {
-				// Negative coordinates are clamped to 0, and thickness to 0..16, before encoding.
-				if (x1 < 0)
-					x1 = 0;
-				if (y1 < 0)
-					y1 = 0;
-				if (x2 < 0)
-					x2 = 0;
-				if (y2 < 0)
-					y2 = 0;
-				if (thickness < 0)
-					thickness = 0;
-				if (thickness > 16)
-					thickness = 16;
-				// Each coordinate is stored low byte first, so x1 = 300 gives 44 then 1. Only
-				// 0..65535 fits in the two bytes.
-				command[6] = (System.Byte) (x1 % 256);
-				command[7] = (System.Byte) (x1 / 256);
-				command[8] = (System.Byte) (y1 % 256);
-				command[9] = (System.Byte) (y1 / 256);
-				command[10] = (System.Byte) (x2 % 256);
-				command[11] = (System.Byte) (x2 / 256);
-				command[12] = (System.Byte) (y2 % 256);
-				command[13] = (System.Byte) (y2 / 256);
-				command[14] = (System.Byte) thickness;
+				System.Array.Copy(header, command, header.Length);
+				int offset = header.Length;
+				// Coordinates are clamped to 0..PageModeMaxCoordinate and stored low byte first,
+				// so x1 = 300 gives 44 then 1, and x1 = 70000 is sent as 65535.
+				offset = putPageModeCoordinate(command, offset, x1);
+				offset = putPageModeCoordinate(command, offset, y1);
+				offset = putPageModeCoordinate(command, offset, x2);
+				offset = putPageModeCoordinate(command, offset, y2);
+				command[offset] = (System.Byte) clampPageModeValue(thickness, PageModeMaxThickness);
 				writtenBytes = await _MPosConnection.writeAsync(DeviceID, command, true, true, 3000u);
 			}
 			catch (System.Exception ex) {
-				Abstractions.MPosDebug.WriteLine("PrinterImplementation printLine : Exception = " + ex.Message);
-			}
-			Abstractions.MPosDebug.WriteLine("PrinterImplementation printLine : written bytes = " + writtenBytes.ToString());
-			Abstractions.MPosDebug.WriteLine("PrinterImplementation printLine : END");
+				Abstractions.MPosDebug.WriteLine(logPrefix + "Exception = " + ex.Message);
+			}
+			Abstractions.MPosDebug.WriteLine(logPrefix + "written bytes = " + writtenBytes.ToString());
+			Abstractions.MPosDebug.WriteLine(logPrefix + "END");
 			// Any positive byte count is treated as success, not only a complete write.
 			if (writtenBytes <= 0) {
 				return Abstractions.MPosResult.MPOS_FAIL;
@@ -138,74 +137,27 @@
 			return 0;
 		}
 
+		private static int clampPageModeValue(int value, int max) {
+			if (value < 0)
+				return 0;
+			if (value > max)
+				return max;
+			return value;
+		}
+
+		private static int putPageModeCoordinate(System.Byte[] command, int offset, int value) {
+			value = clampPageModeValue(value, PageModeMaxCoordinate);
+			command[offset] = (System.Byte) (value % 256);
+			command[offset + 1] = (System.Byte) (value / 256);
+			return offset + 2;
+		}
+
 		/// <summary>
 		/// Draws a box, following the same page-mode rule, clamping and argument layout as
 		/// printLine.
 		/// </summary>
 		public async System.Threading.Tasks.Task<int> printBox(int x1, int y1, int x2, int y2, int thickness) {
-			Abstractions.MPosDebug.WriteLine("PrinterImplementation printBox : START", _DebugId);
-			if (IsOpen == false || _MPosConnection == null) {
-				Abstractions.MPosDebug.WriteLine("PrinterImplementation printBox : MPOS_FAIL_NO_OPEN", _DebugId);
-				Abstractions.MPosDebug.WriteLine("PrinterImplementation printBox : END");
-				return Abstractions.MPosResult.MPOS_FAIL_NO_OPEN;
-			}
-			if (_MPosConnection._PageModeInOut == false) {
-				Abstractions.MPosDebug.WriteLine("PrinterImplementation printBox : MPOS_FAIL");
-				Abstractions.MPosDebug.WriteLine("PrinterImplementation printBox : END");
-				return Abstractions.MPosResult.MPOS_FAIL;
-			}
-			int writtenBytes = 0;
-			System.Byte[] command = new System.Byte [] {
-				28,
-				68,
-				66,
-				79,
-				88,
-				0,
-				0,
-				0,
-				0,
-				0,
-				0,
-				0,
-				0,
-				0
-			};
-			try {
-				if (x1 < 0)
-					x1 = 0;
-				if (y1 < 0)
-					y1 = 0;
-				if (x2 < 0)
-					x2 = 0;
-				if (y2 < 0)
-					y2 = 0;
-				if (thickness < 0)
-					thickness = 0;
-				if (thickness > 16)
-					thickness = 16;
-				// This header is one byte shorter than printLine's, so the same fields start at
-				// index 5 instead of 6.
-				command[5] = (System.Byte) (x1 % 256);
-				command[6] = (System.Byte) (x1 / 256);
-				command[7] = (System.Byte) (y1 % 256);
-				command[8] = (System.Byte) (y1 / 256);
-				command[9] = (System.Byte) (x2 % 256);
-				command[10] = (System.Byte) (x2 / 256);
-				command[11] = (System.Byte) (y2 % 256);
-				command[12] = (System.Byte) (y2 / 256);
-				command[13] = (System.Byte) thickness;
-				writtenBytes = await _MPosConnection.writeAsync(DeviceID, command, true, true, 3000u);
-			}
-			catch (System.Exception ex) {
-				Abstractions.MPosDebug.WriteLine("PrinterImplementation printBox : Exception = " + ex.Message);
-			}
-			Abstractions.MPosDebug.WriteLine("PrinterImplementation printBox : written bytes = " + writtenBytes.ToString());
-			Abstractions.MPosDebug.WriteLine("PrinterImplementation printBox : END");
-			if (writtenBytes <= 0) {
-				return Abstractions.MPosResult.MPOS_FAIL;
-			}
-			return 0;
+			return await printPageModeShape("printBox", PageModeBoxHeader, x1, y1, x2, y2, thickness);
 		}
 
 		public async System.Threading.Tasks.Task<int> setCharacterset(int characterset) {
